When a character is entered into a slot that already shows a different character, the old one vanishes at once while the new one fades in over the given number of frames. On screen this is a hard cut on one side and a soft fade on the other. The outgoing character should fade out over the same frames as the incoming one fades in, and only then be removed. Zero frames should keep today's instant swap. Re-entering the same character should keep today's behaviour, and the action must still report completion exactly once.

Today OnPlay builds a position from CENTER_MOVE and the slot, creates a fresh copy of the character and passes it to EnterSlot. It then calls ChangeAlpha. EnterSlot handles three cases. If the slot is empty, the new copy goes in. If the slot holds an object with the same name, the new copy is destroyed and the existing one is kept. If the slot holds a different character, that character is destroyed with Destroy and the new copy takes its place. ChangeAlpha then either sets the sprite to full opacity straight away when FRAME is zero, or starts a colour tween to opaque over FRAME frames, with End_TweenColor reporting completion.

The weakness is the third case. A replacement is meant as a transition. The incoming character fades in over FRAME frames, but the outgoing one is removed in the same frame the action starts. With slot 2 holding "A" and an action with NO "B" and FRAME "30", "A" disappears immediately and "B" rises from whatever alpha its prefab starts at over 30 frames. That gap or sudden cut is what I want to smooth out. FRAME already expresses how long the transition should take, so the outgoing fade should reuse it rather than need a new parameter.

To do this, EnterSlot has to know the frame count. I will parse FRAME once in OnPlay and pass the float both to EnterSlot and to ChangeAlpha. ChangeAlpha is private and only used here, so changing its second parameter from the whole Actions to the parsed frame is safe. Its zero check and its tween call stay exactly as they are. One small consequence is that a FRAME that does not parse now throws before the character is created rather than after. Either way the action fails with the same exception from float.Parse. The only difference is that no half-made copy is left behind.

The replacement branch will hand the old object to a new private helper instead of calling Destroy directly. If the frame count is zero, the helper destroys the object at once, which is the current behaviour. Otherwise it takes the first child as the sprite, as ChangeAlpha already assumes for every character prefab. It then starts a tween through Manager_Game.instance.UseTweenColor towards white with alpha 0, with delay 0.0f and the same frame count. The tween is pointed at a new public callback. The callback has to be public and named by string because it is hooked the same way as End_TweenColor, through EventDelegate and a method name.

The fade-out callback mirrors End_TweenColor. It unhooks itself from the TweenColor_tk2d on the target, so a later finish does not run it again. Then it destroys the character. End_TweenColor reads the tween component from the GameObject it is given, so the target is probably the sprite the tween ran on. The character root is therefore the sprite's parent, and that root is what must be destroyed, not just the sprite. Destroying the root takes the sprite with it.

Completion needs care. The action must report to parent_manager exactly once. The incoming fade already does that through End_TweenColor. The outgoing fade runs over the same number of frames, starts at the same moment and must not call CallComplete. If it did, the manager would get two completions for one action. Because both fades share the duration, they end together in practice, so the scene is settled by the time completion is reported.

I considered an alternative: fading the old character out first and then fading the new one in. That would double the length of every replacement and change when completion fires, which the story flow probably depends on for its pacing. A crossfade keeps the duration the action asks for, so I prefer it. I also considered keeping the old object in the slot until the fade ends. But then EnterSlot's name comparison would see a stale object if another action arrived mid-fade. Setting the slot to the new character immediately, as today, avoids that. The outgoing object simply lives on outside the slot for a few frames.

The same-character branch does not change. The fresh copy is still destroyed at once, since it was never shown in a meaningful way, and the existing object stays in the slot. The empty-slot branch does not change either. Apart from the earlier failure on a FRAME that does not parse, the only caller-visible difference is in the replacement case with a non-zero frame count.

Take the example again: slot 2 holds "A", NO is "B", FRAME is "30". Under the present lines, "A" is destroyed in the same frame and "B" fades in over 30 frames, then completion is reported. Under the new lines, "A" fades to alpha 0 over 30 frames while "B" fades to alpha 1 over the same 30 frames. Completion is reported once from the fade-in, and "A" is destroyed when its own tween finishes. With FRAME "0" both versions behave the same: "A" is destroyed at once, "B" is set opaque and completion is reported immediately.

There are edge cases. The old character might still carry the End_TweenColor hook from its own entrance if it were replaced mid-fade. The story flow probably waits for completion before issuing the next action, so that fade should already be finished and unhooked by then. Whether UseTweenColor reuses an existing tween component or resets its delegates still has to be checked if that assumption ever fails. The old object might also be destroyed from elsewhere during its fade, for example when the stage is cleared. In that case its tween goes with it and the callback never runs, which is harmless.

I will update the summary on EnterSlot, because it currently says a different character is destroyed and replaced. That is now only true for zero frames. The comment in OnPlay about the new copy being created before EnterSlot stays accurate, and I will add a note that FRAME now drives both fades. The comment in ChangeAlpha about zero frames completing immediately stays true as well.

A test should pin down four things. First, that in the replacement case with a positive frame count the old character still exists right after OnPlay and is gone once its tween finishes. Second, that its sprite ends at alpha 0. Third, that OnComplete is called exactly once per action. Fourth, that with frame zero the old character is gone immediately. A same-name test should confirm that the slot object stays the same instance and nothing is faded out.

@@ -19,11 +19,15 @@
             // the slot, e.g. slot 2 gives 1598.
             Vector3 position = Manager_Game.instance.convertToVector3(action.CENTER_MOVE, 1600 - int.Parse(action.SLOT));
 
+            // FRAME is read once here: it drives both the fade-in of the entering character and
+            // the fade-out of a different character it replaces.
+            float frame = float.Parse(action.FRAME);
+
             // The new copy is created before EnterSlot, which may destroy it again if the slot
             // already holds the same character.
             temp_go = CreateCharacter(action.NO, position);
-            temp_go = EnterSlot(temp_go, int.Parse(action.SLOT));
-            ChangeAlpha(temp_go, action);
+            temp_go = EnterSlot(temp_go, int.Parse(action.SLOT), frame);
+            ChangeAlpha(temp_go, frame);
         }
         else
         {
@@ -46,9 +50,10 @@
 
     /// <summary>
     /// If the slot holds the same name, the new copy is destroyed and the existing object is kept.
-    /// A different character in the slot is destroyed and replaced.
+    /// A different character in the slot is replaced: with zero frames it is destroyed at once,
+    /// otherwise it fades out over the same frames as the new one fades in and is then destroyed.
     /// </summary>
-    private GameObject EnterSlot(GameObject temp_go, int num)
+    private GameObject EnterSlot(GameObject temp_go, int num, float frame)
     {
         GameObject temp_slot_go = temp_go;
         if (parent_manager.get_slot(num) != null)
@@ -60,7 +65,7 @@
             }
             else
             {
-                Destroy(parent_manager.get_slot(num));
+                RetireCharacter(parent_manager.get_slot(num), frame);
                 temp_slot_go = temp_go;
             }
         }
@@ -69,13 +74,33 @@
         return temp_slot_go;
     }
 
-    private void ChangeAlpha(GameObject temp_go, Actions action)
+    /// <summary>
+    /// Takes a replaced character off the stage. With zero frames it is destroyed at once,
+    /// otherwise its sprite fades to transparent over the same frames and End_FadeOut destroys it.
+    /// </summary>
+    private void RetireCharacter(GameObject old_go, float frame)
+    {
+        if (frame == 0)
+        {
+            Destroy(old_go);
+            return;
+        }
+
+        // The sprite must be the first child of the character prefab, as in ChangeAlpha.
+        GameObject sp = old_go.transform.GetChild(0).gameObject;
+        Color color = new Color(1, 1, 1, 0);
+
+        // The fade-out runs alongside the fade-in of the new character and never reports
+        // completion itself, so the action still completes exactly once.
+        Manager_Game.instance.UseTweenColor(sp, color, 0.0f, frame, this, "End_FadeOut");
+    }
+
+    private void ChangeAlpha(GameObject temp_go, float frame)
     {
         // The sprite must be the first child of the character prefab.
         GameObject sp = temp_go.transform.GetChild(0).gameObject;
         Manager_Game mg_instance = Manager_Game.instance;
         Color color = new Color(1, 1, 1, 1);
-        float frame = float.Parse(action.FRAME);
 
         // Zero frames sets full opacity and completes now. Otherwise completion waits for
         // End_TweenColor.
@@ -98,6 +123,14 @@
         CallComplete();
     }
 
+    public void End_FadeOut(GameObject target)
+    {
+        // Unhooks this callback, then destroys the whole character. The tween runs on the
+        // sprite, so the character root is its parent.
+        target.GetComponent<TweenColor_tk2d>().RemoveOnFinished(new EventDelegate(this, "End_FadeOut"));
+        Destroy(target.transform.parent.gameObject);
+    }
+
     public void CallComplete()
     {
         parent_manager.OnComplete(TAG);
